Once a player has cleared the last configured basketball level, every further basket is the same one: same hoop size, same spot, same movement, for as long as the game lasts. A long run turns into repetition exactly where it should get tense.

Play past the last level should keep varying, by bringing back baskets from the later levels, and should get gradually harder up to a limit. Each basket there should still pay what the last level pays. Players who continue after losing should get an easier pace again. The configured levels themselves must play exactly as today.

The level for the next basket comes from `levels[Mathf.Min(baskets, levels.Length - 1)]`. While `baskets` is below the length of the array, each basket has its own entry. From then on the index is pinned to the last one, and since the hoop size, the position and the movement are all read straight from `level`, the stage stops changing altogether. The clamp protects against running off the array, but it also means there is no content after the last entry.

With six levels and `baskets` at 6, the present code picks index 5, and at 7, 20 or 100 it picks index 5 again. The same hoop is switched on, `basket.position` goes back to the same place, and the movement restarts from zero with the same speed and range. A player who has learned that one throw can repeat it for as long as they like.

The awkward part is that `level` does two jobs. It decides what a basket pays, through `InitReward` and the coin value handed to `SetUp`, and it decides how the basket hangs and moves. I want the first to stay where it is after the last level and the second to vary. If I simply wrapped the index around, the payout would wrap as well, and a long run would pay differently from today. So I separate the two: `level` keeps its clamp and keeps driving the reward, while a small value, `BasketSetup`, describes the hoop, the place and the motion.

For the baskets themselves I reuse configured levels instead of inventing combinations. Mixing a size from one entry with a position from another gives more variety, but it can also produce a throw nobody has ever tried, perhaps one that cannot be made. Random picks have the same trouble and are harder to test. Taking whole entries in a fixed order keeps every pairing of hoop and position one that a designer already chose.

I only bring back the second half of the array, on the assumption that levels probably get harder towards the end; that ordering is worth checking against the real data. With six levels the lap runs over indices 3, 4 and 5. So at `baskets` 6 the new lines give index 3, then 4, then 5, and at 9 they return to 3. The first of these follows directly on index 5, so there is no immediate repeat at the seam. With a single level the lap is one basket long and the arithmetic still holds.

The first lap plays those entries exactly as configured. Each later lap raises the speed by a share of the entry's own speed, 0.15 by default, and stops counting at 5, which gives at most 1.75 times the configured speed. A `HorizontalFast` basket at 2.5 therefore moves at 2.875 on the second lap and never faster than 4.375. A cap matters here because without one a good player would eventually face a basket too quick to read.

A speed factor does nothing for an entry whose movement is `None`, so those would stay trivial forever. From the second lap on I let them drift vertically at the slow speed, over half of `basketMoveRange`. Halving the range is deliberate: that position was laid out for a hoop that hangs still, and I would rather not swing it the full 1.5 either way. The share is a public setting, so it can be tuned per scene.

Every second lap also starts its swing the other way, down or left instead of up or right. The sine covers the same span in both directions, so this cannot push a basket anywhere it does not already reach in its own level; it only breaks the timing a player has memorised. I leave the range of moving entries untouched for the same reason.

Continuing after a loss needs a decision. `PartialRestart` puts the animals back in the row and resumes play, and if the pace stayed where it was, the player would come back into the very basket that just beat them. I count the pace from `paceStart` and set that to the current basket on a continue. Say `baskets` is 16 with six levels: that is the eleventh basket past the end, on pace 3, at 1.45 times the speed. After a continue it is still the entry at index 4, but at its configured speed, and the next step comes three baskets later.

That reset has to rebuild the basket at once, or the relief would only arrive after the next hit. I do not want to call `InitLevel` for it, because that would also run the reward calls a second time, and showing the reward again probably replays some animation. So the hoop and position work moves into `SetUpBasket`, which both paths use. While configured levels remain, the reset returns early, and a continue there leaves the basket alone as it does now.

For configured levels nothing may shift. Their setup carries a speed factor, a range factor and a direction of 1, so the offset works out to the same sine times the same range. I store factors and not finished speeds so that `basketSlowSpeed`, `basketFastSpeed` and `basketMoveRange` are still read every frame, and changing one in the inspector during play still acts immediately.

The scene setup in the host assigns the levels, the range and both speeds on the controller, and it knows nothing of the new settings. Their initialisers therefore have to be sensible on their own, and all the existing public members keep their names and types. `InitLevel` and `PartialRestart` keep their signatures, and the count in `baskets`, which an existing test checks after one basket, is only read by the new code.

Tests should pin the boundary first. With six levels, `baskets` at 5 must show index 5 and at 6 must show index 3, while the reward at both comes from the last entry. Then the pace: at 9 the speed factor is 1.15, and at 21 and beyond it stays at 1.75. An entry with `None` must hang still at its first return and move on the next lap, by no more than half the range.

Two more cases deserve a test: a continue past the last level, which should drop the factor to 1 while keeping hoop and position, and a continue during the configured levels, which should leave the basket where it is. What tests cannot settle is how the pace feels, so the cap, the step and the range share stay exposed in the inspector.

@@ -2,7 +2,9 @@
  * Runs the basketball game. Once every animal's animations are ready, the animals get the skins of
  * the player's grown-up pets and line up off screen on the left; the first one walks to the cannon.
  * Each basket pays its coins, moves the progress bar one step and sets up the next basket from
- * levels; the animal goes back to the end of the row. A miss costs the animal. Reaching the
+ * levels; the animal goes back to the end of the row. After the last level the game goes into
+ * overtime: the reward stays that of the last level, while the baskets of the later levels come
+ * back lap after lap, faster each time up to a limit. A miss costs the animal. Reaching the
  * trophy's number of baskets wins it; losing every animal offers the continue popup, then the lose
  * popup. Leaving fades out and loads the room (1), or this game again (4) on Restart.
  */
@@ -42,6 +44,11 @@
     public float basketSlowSpeed = 1f;
     public float basketFastSpeed = 2.5f;
 
+    [Header("Overtime")]
+    public int overtimeMaxPace = 5;           // laps after which the basket gets no faster
+    public float overtimeSpeedStep = 0.15f;   // speed gained per lap, as a share of the level's own
+    public float overtimeStillRange = 0.5f;   // share of basketMoveRange for baskets that are still in their level
+
     [Header("Animals")]
     public List<BasketballAnimal> animals;
     public List<BasketballAnimal> gamePlayAnimals = new List<BasketballAnimal>();
@@ -50,7 +57,23 @@
     public BasketballGameState gameState;
     public int baskets;
 
+    /// <summary>
+    /// How the current basket hangs and moves. Kept apart from level, which decides the reward,
+    /// because the two come from different levels in overtime.
+    /// </summary>
+    struct BasketSetup
+    {
+        public int size;                  // index in basketSizes
+        public int position;              // index in basketPositions
+        public BasketMovement movement;
+        public float speedScale;          // times basketSlowSpeed or basketFastSpeed
+        public float rangeScale;          // times basketMoveRange
+        public float direction;           // 1: up or right first, -1: down or left first
+    }
+
     LevelData level;
+    BasketSetup basketSetup;
+    int paceStart;      // overtime basket from which the pace is counted
     int trophyLevel;
     float basketMoveTime;
     float fade = 1f;
@@ -185,6 +208,18 @@
         winPopUp.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Number of the current basket in overtime, from 0. Below zero while levels remain.
+    /// </summary>
+    int OvertimeBasket
+    {
+        get { return baskets - levels.Length; }
+    }
+
+    /// <summary>
+    /// Sets up the reward and the basket for the number of baskets made so far. In overtime the
+    /// reward is always that of the last level.
+    /// </summary>
     public void InitLevel()
     {
         level = levels[Mathf.Min(baskets, levels.Length - 1)];
@@ -193,24 +228,104 @@
         reward.Show();
         BasketballCoinReward.instance.SetUp(Mathf.Clamp(level.coinValue, 1, 5));
 
+        SetUpBasket();
+    }
+
+    /// <summary>
+    /// The basket exactly as the level describes it.
+    /// </summary>
+    BasketSetup LevelSetup(LevelData _level)
+    {
+        return new BasketSetup
+        {
+            size = (int)_level.basketSize,
+            position = (int)_level.basketPosition,
+            movement = _level.basketMovement,
+            speedScale = 1f,
+            rangeScale = 1f,
+            direction = 1f
+        };
+    }
+
+    /// <summary>
+    /// Overtime goes through the second half of levels again and again. The first lap is as in the
+    /// levels; later ones are faster, and baskets that hung still begin to move.
+    /// </summary>
+    BasketSetup OvertimeSetup(int _basket)
+    {
+        int first = levels.Length / 2;
+        int lapLength = levels.Length - first;
+
+        var setup = LevelSetup(levels[first + _basket % lapLength]);
+
+        // Every second lap starts the other way, which covers the same range.
+        if (_basket / lapLength % 2 == 1)
+            setup.direction = -1f;
+
+        int pace = Mathf.Clamp((_basket - paceStart) / lapLength, 0, overtimeMaxPace);
+        if (pace == 0)
+            return setup;
+
+        setup.speedScale = 1f + pace * overtimeSpeedStep;
+
+        if (setup.movement == BasketMovement.None)
+        {
+            setup.movement = BasketMovement.VerticalSlow;
+            setup.rangeScale = overtimeStillRange;
+        }
+
+        return setup;
+    }
+
+    /// <summary>
+    /// Shows the right hoop at its place and restarts its movement, without touching the reward.
+    /// </summary>
+    void SetUpBasket()
+    {
+        basketSetup = OvertimeBasket < 0 ? LevelSetup(level) : OvertimeSetup(OvertimeBasket);
+
         for (int i = 0; i < basketSizes.Length; i++)
-            basketSizes[i].SetActive(i == (int)level.basketSize);
+            basketSizes[i].SetActive(i == basketSetup.size);
 
         basketMoveTime = 0f;
-        basket.position = basketPositions[(int)level.basketPosition].position;
+        basket.position = basketPositions[basketSetup.position].position;
     }
 
     void MoveBasket()
     {
-        var movement = level.basketMovement;
-        if (movement == BasketMovement.None)
+        if (basketSetup.movement == BasketMovement.None)
             return;
 
         basketMoveTime += Time.deltaTime;
 
-        var speed = movement == BasketMovement.VerticalFast || movement == BasketMovement.HorizontalFast ? basketFastSpeed : basketSlowSpeed;
-        var axis = movement == BasketMovement.VerticalSlow || movement == BasketMovement.VerticalFast ? Vector3.up : Vector3.right;
-        basket.position = basketPositions[(int)level.basketPosition].position + axis * (Mathf.Sin(basketMoveTime * speed) * basketMoveRange);
+        var home = basketPositions[basketSetup.position].position;
+        var axis = IsVertical(basketSetup.movement) ? Vector3.up : Vector3.right;
+        var speed = (IsFast(basketSetup.movement) ? basketFastSpeed : basketSlowSpeed) * basketSetup.speedScale;
+        var range = basketMoveRange * basketSetup.rangeScale * basketSetup.direction;
+        basket.position = home + axis * (Mathf.Sin(basketMoveTime * speed) * range);
+    }
+
+    static bool IsVertical(BasketMovement _movement)
+    {
+        return _movement == BasketMovement.VerticalSlow || _movement == BasketMovement.VerticalFast;
+    }
+
+    static bool IsFast(BasketMovement _movement)
+    {
+        return _movement == BasketMovement.VerticalFast || _movement == BasketMovement.HorizontalFast;
+    }
+
+    /// <summary>
+    /// Takes the overtime pace back to its start, beginning with the current basket. Does nothing
+    /// while levels remain.
+    /// </summary>
+    void EaseOvertime()
+    {
+        if (OvertimeBasket < 0)
+            return;
+
+        paceStart = OvertimeBasket;
+        SetUpBasket();
     }
 
     void ShowWatchAddPopUp()
@@ -255,12 +370,15 @@
     }
 
     /// <summary>
-    /// Continue after losing: every animal comes back to the row and play goes on.
+    /// Continue after losing: every animal comes back to the row and play goes on. In overtime the
+    /// basket slows down again, so that the player does not return to the pace that beat him.
     /// </summary>
     public void PartialRestart()
     {
         BannerLogic.ShowBanner(Common.AdsPosition.Top);
         HideWatchAddPopUp();
+
+        EaseOvertime();
 
         gamePlayAnimals.Clear();
         for (int i = 0; i < animals.Count; i++)
